Picking up an item to drag it feels jumpy. On the first frame it is held, the item's centre snaps to the finger or cursor. If you grab a toothbrush or towel near its edge, it lurches sideways and then hangs off-centre from where you touched it. Once an item is grabbed under the pointer, the spot you grabbed should stay under the pointer for the rest of the drag. Items that a scene hands over from somewhere else should still follow the pointer centred, as they do now. Designers should be able to turn the new behaviour off per scene.

Right now MoveItemHold converts the stored TouchPosX and TouchPosY to a world point with Camera.main.ScreenToWorldPoint. It then writes that point's x and y, with z set to -10, straight into itemHolding.transform.position. Nothing records where the item was relative to the pointer when it was picked up. So the first call puts the item's pivot exactly under the pointer, wherever on the item the press landed. For a sprite with a wide collider, that first call is a visible jump. From then on, the item's pivot rather than the grabbed spot follows the pointer.

Subclasses pick items up inside OnClick by setting itemHolding and OldPosition, and several of them call MoveItemHold right away. TouchAndHold calls it again on every later frame of contact. So the first MoveItemHold call for a given itemHolding is the natural moment to measure an offset. At that point the item has not been moved yet, and TouchPosX and TouchPosY already hold this frame's pointer position. Both HandleTouchEvent and HandleClickEvent set them before Clicked or TouchAndHold run.

I want the offset to be tied to the item it was measured for. I also don't want every subclass to have to announce "I just picked this up". So I keep a private reference to the item the offset belongs to. MoveItemHold measures a fresh offset whenever itemHolding differs from that reference. This also copes with a subclass swapping one held item for another mid-drag, because the new item gets its own measurement. I clear the reference in Clicked, at the start of every new contact, and in TouchEnded. That way a subclass that drops an item by nulling itemHolding itself cannot leave a stale offset behind for the next pick-up of the same object.

Not every held item starts under the pointer. A scene may spawn or hand over an item from elsewhere and expect it to appear at the finger. Keeping the offset there would leave the item stranded far from the touch. So I only keep an offset when the pointer actually hits the item at the moment of measurement. I test this with the existing checkTouch raycast. I accept a hit on the item or any of its children, using Transform.IsChildOf, which is also true for the transform itself, so a collider on a child sprite still counts. In every other case the offset is zero and the old centring behaviour is unchanged.

I add a public inspector bool with a tooltip, defaulting to true. A scene that relies on centring can switch it off and get exactly today's positions. When it is false the offset is always zero, so the computed position is identical to the current formula.

Here is an example with an orthographic camera. The item rests at world (2, 1, 0), and the press lands on its collider at pointer world (2.5, 1.2). Today, MoveItemHold moves it to (2.5, 1.2, -10), a jump of 0.5 to the right and 0.2 up. With the offset kept, the measured offset is (-0.5, -0.2), so the item stays at (2, 1) and only moves to z -10. Dragging the pointer to (3.5, 1.2) then gives (3, 1, -10), where today it would be (3.5, 1.2, -10). In a second case the item sits at (5, 5) and is handed over while the pointer is at (0, 0), which is off the item. The raycast misses it, the offset is zero, and the item goes to (0, 0, -10) exactly as now.

Release is not touched. TouchEnded still calls OnTouchEnded and then ReturnToPlace with OldPosition, including OldPosition's z. The -10 depth during the drag also stays, so the held item still draws in front as before. The swipe and click handling in HandleTouchEvent and HandleClickEvent is left alone. There, the first moving frame on the mouse path returns before Clicked, and that timing only delays when MoveItemHold first runs. The offset is still measured before the item is moved. If a subclass never calls MoveItemHold in OnClick, the first measurement happens in TouchAndHold on the next frame. The item should still be at its resting spot then, unless that subclass moves it by hand.

The class header comment says TouchAndHold moves itemHolding under the pointer. That becomes slightly inaccurate, so I reword it to mention that the grabbed point is kept. The new fields get doc comments in the same style as the existing ones. Public names that subclasses use, such as MoveItemHold, TouchEnded, itemHolding and OldPosition, keep their signatures.

One edge case is a perspective camera. There, ScreenToWorldPoint with z 0 returns the camera's position for every screen point, as it does now. The offset is measured and applied in that same space, so the behaviour is consistent, though no better than today's depth handling. Another is a raycast that hits a different object in front of the held one. That counts as a miss and falls back to centring, which is the safe choice.

Worth pinning down in a play-mode test: grabbing an item off-centre leaves its x and y unchanged on the first MoveItemHold. A later pointer move of some delta moves the item by exactly that delta. With the toggle off, positions match the old pointer-centred formula. An item whose collider the pointer does not hit still snaps to the pointer. After release, a second grab of the same item measures a new offset rather than reusing the old one.

@@ -2,8 +2,9 @@
  * Turns mouse or single-touch input into click, hold, swipe and release callbacks for subclasses,
  * and can drag a held object. Each frame, Update chooses touch or mouse by platform. The first
  * frame of contact calls Clicked, which raycasts for a target and calls OnClick. Later frames call
- * TouchAndHold, which moves itemHolding under the pointer. When contact ends, TouchEnded calls
- * OnTouchEnded and snaps the held item back to OldPosition.
+ * TouchAndHold, which moves itemHolding with the pointer. An item grabbed under the pointer keeps
+ * the spot where it was grabbed under the pointer; any other held item is centred on it. When
+ * contact ends, TouchEnded calls OnTouchEnded and snaps the held item back to OldPosition.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// moved back there, including its z.
     /// </summary>
     [HideInInspector] public Vector3 OldPosition = Vector3.zero;
+    /// <summary>
+    /// When true, an item picked up under the pointer stays where it was grabbed relative to the
+    /// pointer instead of jumping so that its centre sits under it. An item picked up while the
+    /// pointer is not over it is still centred on the pointer.
+    /// </summary>
+    [Tooltip("Keep the point where an item was grabbed under the finger or cursor while dragging it")]
+    public bool keepGrabOffset = true;
+    /// <summary>
+    /// grabOffset is the world x and y from the pointer to the held item, measured once for
+    /// grabbedItem, the item it belongs to.
+    /// </summary>
+    Vector2 grabOffset = Vector2.zero;
+    GameObject grabbedItem;
     float TouchPosX, TouchPosY;
     Vector2 lastPosition = Vector2.zero;
 
@@ -82,6 +96,8 @@
     public void TouchEnded()
     {
         isTouching = false;
+        // The next pick-up measures its own grab offset.
+        grabbedItem = null;
         if (itemHolding != null)
         {
             // OnTouchEnded runs before the item is moved back and itemHolding is cleared, so an
@@ -116,6 +132,7 @@
     public void Clicked()
     {
         isTouching = true;
+        grabbedItem = null;
         GameObject target = null;
         if (isMobile)
         {
@@ -134,8 +151,30 @@
         if (itemHolding != null)
         {
             var touchpos = Camera.main.ScreenToWorldPoint(new Vector2(TouchPosX,TouchPosY));
-            itemHolding.transform.position = new Vector3(touchpos.x, touchpos.y, -10);
-        }
+            if (grabbedItem != itemHolding)
+            {
+                grabbedItem = itemHolding;
+                grabOffset = FindGrabOffset(touchpos);
+            }
+            itemHolding.transform.position = new Vector3(touchpos.x + grabOffset.x, touchpos.y + grabOffset.y, -10);
+        }
+    }
+
+    Vector2 FindGrabOffset(Vector3 touchpos)
+    {
+        // Only an item that is actually under the pointer keeps its offset. Anything else, such as
+        // an item handed over from elsewhere on screen, is centred on the pointer as before.
+        if (!keepGrabOffset)
+        {
+            return Vector2.zero;
+        }
+        GameObject hit = checkTouch(new Vector3(TouchPosX, TouchPosY, 0));
+        if (hit == null || !hit.transform.IsChildOf(itemHolding.transform))
+        {
+            return Vector2.zero;
+        }
+        Vector3 itemPos = itemHolding.transform.position;
+        return new Vector2(itemPos.x - touchpos.x, itemPos.y - touchpos.y);
     }
 
     void TouchAndHold()
